Named periods break down at the very end of the calendar. With today in December 9999, "tm" gives no range, although that month lies wholly within the calendar; "tq" and "ty" fail the same way, as do "nm", "nq" and "ny" when they lead to the last month, quarter or year. The week holding 31 December 9999 is refused too. A named period should be given whenever the calendar has its first day, with that final week ending on the calendar's last day. Periods starting outside the calendar should still give none, and all other results must stay as they are.

The month, quarter and year cases all find their last day the same way: they step to the first day of the period that follows and go back one day. That is sound arithmetic as long as the following period exists. DateOnly ends at 31 December 9999, so for the last month, quarter or year the step lands in year 10000 and throws ArgumentOutOfRangeException before the day is taken off again. The catch then turns a perfectly valid period into null.

The comment in that catch says a period past the calendar's first or last year is none. The intent is right, but the code is stricter than that, because December 9999 is not past the last year. With today at 15 December 9999, "tm" computes first as 1 December 9999, first.AddMonths(1) throws, and the answer is null. It should be 1 to 31 December 9999. By the same route "ny" asked in 9998 builds 1 January 9999 correctly and then loses it in year.AddYears(1).

The cure is to find the last day without ever leaving the period. A run of whole months starting at a first day ends in the month count minus one further on, and DateTime.DaysInMonth gives that month's length. For December 9999 and a count of 1, the last month is December itself, it has 31 days, and the range comes out whole. For a year the count is 12, so the step goes from January to December and stays in 9999. Since the three cases then differ only in their start and their count, one small private helper serves them all, and the arithmetic stands in one place rather than three.

I considered leaving the sums alone and answering DateOnly.MaxValue from the catch when the overflow happens. That does not work well, because the same catch also receives starts that do not exist, such as "ny" asked in 9999, where the constructor is given year 10000. The handler would have to work out which step failed. Leaving the last end open is no better: a null Last means the range has no end, and a month does have one. IsOpen would then report something untrue, and DateRangeField reads that property.

The week needs a decision of its own. 31 December 9999 is a Friday, so its week starts on Monday 27 December and its Saturday and Sunday do not exist. Today monday.AddDays(6) throws there and "tw" gives null, even though the week contains the day it is asked for. I would rather end it at the calendar's last day: capping the day number at DateOnly.MaxValue.DayNumber gives 27 to 31 December 9999. The summary should say so, since this is the one period that comes out shorter than its name promises. The lower end needs no counterpart, as 1 January 0001 is itself a Monday.

The try and catch must stay. The monday sum can still overflow, AddMonths can still lead to a start before year 1 or after 9999, and the year constructor still rejects 0 and 10000. Those are the cases that should remain null, so the comment has to speak of where a period starts instead of the years it passes. Within the helper nothing should throw for these callers: a quarter starts in January, April, July or October, so two months on is still the same year, and eleven months from January is December.

Ordinary dates must not move. For today at 14 May 2025, "tq" currently steps from 1 April to 1 July and back to 30 June; the new sum goes from April to June and takes its 30 days, which is the same range. Leap years hold as well, because DaysInMonth is given the year: "lm" in March 2024 still ends on 29 February.

Tests should pin "tm", "tq" and "ty" in December 9999, "nm" from November 9999, "nq" from September 9999 and "ny" from 9998, each with its exact last day. "tw" on 29 December 9999 should end on the 31st, while "nw", "nm", "nq" and "ny" from that day remain null, as does "ly" in year 1. DateRangeField also builds week and month ranges with its own AddDays and AddMonths sums; those are separate from this and keep their behaviour.

@@ -34,7 +34,9 @@
 
     /// <summary>
     /// A named period around <paramref name="today"/>: the code's first letter says which, l(ast), t(his) or n(ext), its
-    /// second the unit, w(eek, Monday to Sunday), m(onth), q(uarter) or y(ear); "lm" is last month. Null for any other code.
+    /// second the unit, w(eek, Monday to Sunday), m(onth), q(uarter) or y(ear); "lm" is last month. The week the calendar
+    /// ends in is cut short at the calendar's last day. Null for any other code, and for a period that starts outside the
+    /// calendar.
     /// </summary>
     public static DateRange? Named(string code, DateOnly today)
     {
@@ -56,24 +58,34 @@
             {
                 case 'w':
                     DateOnly monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7) + 7 * step);
-                    return new DateRange(monday, monday.AddDays(6));
+                    // The calendar's last day is a Friday: its week has no Saturday or Sunday to end on.
+                    int sunday = Math.Min(monday.DayNumber + 6, DateOnly.MaxValue.DayNumber);
+                    return new DateRange(monday, DateOnly.FromDayNumber(sunday));
                 case 'm':
-                    DateOnly first = month.AddMonths(step);
-                    return new DateRange(first, first.AddMonths(1).AddDays(-1));
+                    return WholeMonths(month.AddMonths(step), 1);
                 case 'q':
-                    DateOnly quarter = month.AddMonths(-((today.Month - 1) % 3) + 3 * step);
-                    return new DateRange(quarter, quarter.AddMonths(3).AddDays(-1));
+                    return WholeMonths(month.AddMonths(-((today.Month - 1) % 3) + 3 * step), 3);
                 case 'y':
-                    DateOnly year = new(today.Year + step, 1, 1);
-                    return new DateRange(year, year.AddYears(1).AddDays(-1));
+                    return WholeMonths(new DateOnly(today.Year + step, 1, 1), 12);
                 default:
                     return null;
             }
         }
         catch (ArgumentOutOfRangeException)
         {
-            // A period past the calendar's first or last year is none.
+            // A period that starts before the calendar's first day or after its last is none.
             return null;
         }
     }
+
+    /// <summary>
+    /// The range of <paramref name="count"/> whole months from <paramref name="first"/>, the first day of a month. Its end
+    /// is found within its last month, never from the day after it, which the calendar's last month does not have.
+    /// </summary>
+    private static DateRange WholeMonths(DateOnly first, int count)
+    {
+        DateOnly end = first.AddMonths(count - 1);
+        int days = DateTime.DaysInMonth(end.Year, end.Month);
+        return new DateRange(first, new DateOnly(end.Year, end.Month, days));
+    }
 }
